When the code map is asked to take focus or open its customize dialog for a view that has no code map, the error box only says it is not available in "this document". With several editor windows open, or when the command goes to a different view than the one the user has in mind, that does not say which document was meant. Both messages should give the document's file name when there is one, and keep today's wording when there is not. Finding the name must never stop the message from appearing.

SetFocus and ShowCustomize share the same fallback: when no menu actions object is found for the view, they open an error box. The first says the map is not available in this document, so there is nothing to show and/or set focus to; the second says it cannot bring up its 'Customize' dialog. Both texts are fixed literals. The view that the request was about is in scope as textView in both methods, yet nothing from it reaches the user.

That matters because the phrase "this document" only works if the user and the command agree on which document is current. With split windows or floating editors they may not. The advice that follows, to open a supported document and try again, is hard to act on when the user believes a supported document is already in front of them. A file name settles it at once: either it is the file they expected and the map does not support it, or the request went to another view.

The name is available from the editor itself. A text buffer loaded from a file normally carries an ITextDocument in its property bag under the key typeof(ITextDocument), and that object has a FilePath. The service already depends on view properties to find its menu actions, so this is the same kind of lookup against a different bag. The caller has nothing extra to pass and the method signatures stay as they are. That is important because the package registers one CodeMapControllerService in its service container, and whoever asks for that service should notice only the better text.

There are two buffers I could start from. textView.TextBuffer is the obvious one, but in views built on projection, such as markup with embedded script, it may not be the buffer that was loaded from disk. TextDataModel.DocumentBuffer is the one the data model designates as the document, so I use that. For an ordinary source file both should be the same buffer, and nothing is lost by the choice.

I show only the file name and not the full path. A path can be long enough to wrap badly in a message box and push the actual sentence apart, while the name matches what the editor tab shows. The cost is that two files with the same name in different folders look alike in the message. I accept that, because the box exists to orient the user and not to identify a file uniquely. The name goes in single quotes, the way the second message already writes 'Customize', so that a name with spaces still reads as one item.

The fallback needs care. A view may have no file behind it, for example an output or tool window, in which case the property lookup returns false. FilePath might also yield an empty name. In each of those cases the label stays "this document", and the sentence comes out word for word as it does today. That is why the label holds the whole phrase after "not available in ", quotes included, instead of a bare name that each message would have to test and wrap for itself.

A null view deserves separate thought. The menu actions lookup logs whatever exception it meets and returns null, so a null view today probably ends in the error box and not in a crash. The label lookup must not break that, so it checks for null first and goes straight to the general wording, without writing a second exception for the same cause. Any other failure, such as a view that is already closing, is caught and logged with Xout.LogExc just as the neighbouring lookup does. The box therefore still appears, which is the point of the whole branch.

Take a view on C:\work\notes.txt with no code map. Today SetFocus shows "VS10x CodeMAP is not available in this document, so there is nothing to show and/or set focus to." With the new lines it reads "VS10x CodeMAP is not available in 'notes.txt', so there is nothing to show and/or set focus to." For the same view ShowCustomize says it is not available in 'notes.txt', so it cannot bring up its 'Customize' dialog. For a view without an ITextDocument both keep "this document".

The name is worked out only inside the branch that shows the box, so a request that succeeds does no additional work. The helper is static and remembers nothing, which keeps the statement in the header comment true that the service holds no state and one instance can serve every view. That header also describes the error box, so it should mention the name, and the two public methods should each say what happens when the map is absent.

A test would pin down the label more easily than the modal box. The cases worth having are a document buffer with a path, which gives the quoted name without its folder; a buffer with no ITextDocument; a null view; and a view whose data model throws. The last three must all give "this document". A projection view, where the document buffer differs from the view's own, should be tried by hand in the editor, since that is where the choice of buffer shows.

@@ -2,8 +2,8 @@
  * Implements the controller service by forwarding each request to an ICodeMapMenuActions object
  * stored in the given text view's property bag. Every public method first looks that object up
  * through _GetMenuActions. When none is found, Show and Hide do nothing, while SetFocus and
- * ShowCustomize tell the user in an error message box. The service keeps no state of its own, so
- * one instance can serve every view.
+ * ShowCustomize tell the user in an error message box, which names the document if it has a file
+ * name. The service keeps no state of its own, so one instance can serve every view.
  */
 using System;using System.Runtime.InteropServices;
 namespace SyvoRix.VS10X.CodeMap
@@ -33,6 +33,39 @@
             return menuActions;
         }
         /// <summary>
+        /// Returns the words that stand for the view's document in a message: its file name in
+        /// single quotes, or "this document" when the view is null, has no file behind it, or the
+        /// lookup throws. Never returns null and never throws, so a message can always be shown.
+        /// </summary>
+        private static string _GetDocumentLabel(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
+        {
+            string label = "this document";
+            if (textView == null)
+            {
+                return label;
+            }
+            try
+            {
+                // The document buffer is the one loaded from the file, even in projection views.
+                var documentBuffer = textView.TextDataModel.DocumentBuffer;
+                Microsoft.VisualStudio.Text.ITextDocument document;
+                if (documentBuffer.Properties.TryGetProperty<Microsoft.VisualStudio.Text.ITextDocument>(
+                    typeof(Microsoft.VisualStudio.Text.ITextDocument), out document))
+                {
+                    string fileName = System.IO.Path.GetFileName(document.FilePath);
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        label = "'" + fileName + "'";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvoRix.VS10X.Common.Xout.LogExc("Exception while getting the document name for a message", ex);
+            }
+            return label;
+        }
+        /// <summary>
         /// Show does not move focus; callers that want focus, such as the package's Show command,
         /// call SetFocus afterwards.
         /// </summary>
@@ -52,6 +85,9 @@
                 menuActions.Hide();
             }
         }
+        /// <summary>
+        /// Moves focus to the view's code map, or tells the user which document has none.
+        /// </summary>
         public void SetFocus(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
         {
             var menuActions = _GetMenuActions(textView);
@@ -62,13 +98,17 @@
             else
             {
                 System.Windows.MessageBox.Show(
-                    "VS10x CodeMAP is not available in this document, so there is nothing to show " +
-                    "and/or set focus to.\n\n" +
+                    "VS10x CodeMAP is not available in " + _GetDocumentLabel(textView) +
+                    ", so there is nothing to show and/or set focus to.\n\n" +
                     "Please open a supported document and try again.", 
                     "VS10x CodeMAP",  System.Windows.MessageBoxButton.OK, 
                     System.Windows.MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Opens the 'Customize' dialog of the view's code map, or tells the user which document
+        /// has none.
+        /// </summary>
         public void ShowCustomize(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
         {
             var menuActions = _GetMenuActions(textView);
@@ -79,8 +119,8 @@
             else
             {
                 System.Windows.MessageBox.Show(
-                    "VS10x CodeMAP is not available in this document, so it cannot bring up its " +
-                    "'Customize' dialog.\n\n" +
+                    "VS10x CodeMAP is not available in " + _GetDocumentLabel(textView) +
+                    ", so it cannot bring up its 'Customize' dialog.\n\n" +
                     "Please open a supported document and try again.",
                     "VS10x CodeMAP", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
